The Tester page writes out the same work twice in two places. Finishing the test report happens once when the run ends normally and once when the page closes mid-run. Each copy writes the footer, the verdict and the duration, closes the file and clears it. Showing the passed, skipped and failed tallies is also written once at start and again after every test. The close path also picks its verdict through three branches, two of which do the same thing. Each of these should live in one place, so a later change to the report or to the tally text cannot drift between copies. Behaviour must stay exactly as it is.

Two pieces of this page are written out twice. The first is the report completion. In Close, when m_TestsDocxReportHandler is not null, the code calls WriteFooter with the technician, works out a verdict, calls AddTestsTotalResult, calls AddDuration with the time since m_TestStartTime, closes the handler and sets the field to null. EndAllTests does the same four calls and the clearing of the field inside its own null check. The only real difference is where the verdict comes from. EndAllTests takes it from the failed count in the status panel. Close takes it from the running panel's text.

The second is the tally display. StartBtnEvent resets the three counters and then makes three calls: SetNumberOfPassed, SetNumberOfSkipped and SetNumberOfFailed, each with the counter followed by " Passed", " Skipped" or " Failed". TestEndedEvent makes the same three calls right after SetTestsTotalStatus. If the wording or the set of tallies ever changes, both copies must be changed together. Nothing in the code keeps them in step.

There is also a small awkwardness inside Close. The verdict is chosen by an if, an else-if and an else. The else-if compares against "Failed" and the else covers everything else, and both assign TestResultTypes.Failed. GetPassedFailed is also called a second time whenever the text is not "Passed". The comment above the block already states the real rule: only "Passed" counts as passed, and anything else, including an empty text, counts as failed. A default of Failed, with a single comparison that switches to Passed, says exactly that.

My plan is to move the report completion into one private method that takes the verdict as a parameter. Both callers already compute a verdict before the report is touched, or can easily do so, so the parameter is the natural seam. The method does its own null check and returns early when no report is open. That lets EndAllTests replace its whole guarded block with one call. The comment about the duration running from the start check, not from the opening of the report, moves with AddDuration into the method. Inside, the calls keep their order: WriteFooter, AddTestsTotalResult, AddDuration, Close, then clearing the field. That preserves the "finished at most once" promise in the field's own comment.

In Close I keep the outer null check rather than relying only on the one inside the helper. Without it, the page would read GetPassedFailed even when there is no report, and it does not do that today. Inside that check the verdict is computed first and then handed over. That is one small reordering: today WriteFooter runs before GetPassedFailed is read, and afterwards the read comes first. GetPassedFailed only returns the panel's text and WriteFooter only writes to the report, so nothing observable depends on that order. The rest of Close, which is Stop, SaveData and allowing exit, is untouched.

For the tallies, a second small method makes the three status calls with the exact strings used now. StartBtnEvent calls it right after resetting the counters. TestEndedEvent calls it right after SetTestsTotalStatus. The comment on the counter fields, which says the panel shows text such as "3 Passed" and that SetTestsTotalStatus alone increments them, stays true.

I considered letting the report method compute the verdict itself. That would force it to choose between the failed-count rule and the panel-text rule, or to take a flag. Either would blur the fact that the two exit paths decide the verdict differently, and that difference has to stay. Passing the verdict in keeps each caller's rule visible where it is made. I also considered folding the tally display into SetTestsTotalStatus. But StartBtnEvent needs the display without counting anything, so a separate method fits better.

Two examples show that behaviour is unchanged. Say the page is closed mid-run with a report open while the running panel shows an empty text. Today GetPassedFailed returns "", the first two comparisons fail, and the else assigns Failed. With the new code the default of Failed stays because "" is not "Passed", and the report gets the same footer, Failed, and the same duration. With the text "Passed", both versions write Passed. With "Failed", both write Failed. After a start, the status panel shows "0 Passed", "0 Skipped" and "0 Failed" in both versions. After one passed test it shows "1 Passed" with the other two unchanged.

Edge cases are few. EndAllTests runs inside a try whose catch shows a message and skips the remaining steps. A throw from WriteFooter or Close inside the helper still reaches that catch, because the call sits in the same try. The field is still left non-null in that case, exactly as before, since clearing it comes last. When no report was opened, for example because the "Insert Test Data" step was never confirmed or the directory was missing, the helper returns at once and EndAllTests moves on to SaveData as it does now.

A test should pin four things. The report's footer, verdict and duration are written exactly once per run, whichever exit path runs. A second call to Close after EndAllTests writes nothing more. Close maps "Passed" to Passed and any other text to Failed. The three tally strings keep their current wording after start and after each test end.

@@ -153,26 +153,12 @@
             // as passed, any other text, empty included, as failed.
             if(null != m_TestsDocxReportHandler)
             {
-                m_TestsDocxReportHandler.WriteFooter(automaticTestDataHandling.Technician);
-                TestsDocxReportHandler.TestResultTypes authorTestsResult;
+                TestsDocxReportHandler.TestResultTypes authorTestsResult = TestsDocxReportHandler.TestResultTypes.Failed;
                 if(automaticTestRunning.GetPassedFailed() == "Passed")
                 {
                     authorTestsResult = TestsDocxReportHandler.TestResultTypes.Passed;
                 }
-                else if(automaticTestRunning.GetPassedFailed() == "Failed")
-                {
-                    authorTestsResult = TestsDocxReportHandler.TestResultTypes.Failed;
-                }
-                else
-                {
-                    authorTestsResult = TestsDocxReportHandler.TestResultTypes.Failed;
-                }
-                m_TestsDocxReportHandler.AddTestsTotalResult(authorTestsResult);
-                // Duration runs from the moment StartBtnEvent passed its checks, not from when the
-                // report was opened.
-                m_TestsDocxReportHandler.AddDuration(DateTime.Now - m_TestStartTime);
-                m_TestsDocxReportHandler.Close();
-                m_TestsDocxReportHandler = null;
+                FinishReportFile(authorTestsResult);
             }
             // Stop, then SaveData, then allow exit; after Close a new start is needed to run tests
             // again.
@@ -310,9 +296,7 @@
                 m_PassedTestsCounter = 0;
                 m_SkippedTestsCounter = 0;
                 m_FaileTestsCounter = 0;
-                automaticTestStatus.SetNumberOfPassed(m_PassedTestsCounter.ToString() + " Passed"); 
-                automaticTestStatus.SetNumberOfSkipped(m_SkippedTestsCounter.ToString() + " Skipped");
-                automaticTestStatus.SetNumberOfFailed(m_FaileTestsCounter.ToString() + " Failed"); 
+                ShowTestsCounters();
 
                 m_TestStartTime = DateTime.Now;
 
@@ -586,15 +570,8 @@
                 }
 
                 // The report exists only when "Insert Test Data" was confirmed and the file
-                // opened.
-                if(null != m_TestsDocxReportHandler)
-                {
-                    m_TestsDocxReportHandler.WriteFooter(automaticTestDataHandling.Technician);                    
-                    m_TestsDocxReportHandler.AddTestsTotalResult(authorTestsResult);
-                    m_TestsDocxReportHandler.AddDuration(DateTime.Now - m_TestStartTime);
-                    m_TestsDocxReportHandler.Close();
-                    m_TestsDocxReportHandler = null;
-                }
+                // opened; otherwise nothing is written.
+                FinishReportFile(authorTestsResult);
 
                 automaticTestDataHandling.SaveData();
                 // Exit is allowed again only after the data was saved.
@@ -608,6 +585,36 @@
                 // sequence are not done.
                 ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode((int)MessBoxShowData.HeaderEnumCodes.FAILURE), MessBoxShowData.Instance.GetDataDescriptionByCode((int)MessBoxShowData.DataEnumCodes.END_AUTOMATIC_TEST_FAILED) + " - " + ex.Message + "\r\n" + MessBoxShowData.Instance.GetDataDescriptionByCode((int)MessBoxShowData.DataEnumCodes.PLEASE_CONTACT_SERVICE), EDialogTheme.INFO, "", "", false);
             }
+        }
+
+        /// <summary>
+        /// Completes the open report with the footer, the given verdict and the run duration, then
+        /// closes it and clears the reference; does nothing when no report is open.
+        /// </summary>
+        private void FinishReportFile(TestsDocxReportHandler.TestResultTypes authorTestsResult)
+        {
+            if(null == m_TestsDocxReportHandler)
+            {
+                return;
+            }
+
+            m_TestsDocxReportHandler.WriteFooter(automaticTestDataHandling.Technician);
+            m_TestsDocxReportHandler.AddTestsTotalResult(authorTestsResult);
+            // Duration runs from the moment StartBtnEvent passed its checks, not from when the
+            // report was opened.
+            m_TestsDocxReportHandler.AddDuration(DateTime.Now - m_TestStartTime);
+            m_TestsDocxReportHandler.Close();
+            m_TestsDocxReportHandler = null;
+        }
+
+        /// <summary>
+        /// Shows the three result tallies in the status panel as text such as "3 Passed".
+        /// </summary>
+        private void ShowTestsCounters()
+        {
+            automaticTestStatus.SetNumberOfPassed(m_PassedTestsCounter.ToString() + " Passed");
+            automaticTestStatus.SetNumberOfSkipped(m_SkippedTestsCounter.ToString() + " Skipped");
+            automaticTestStatus.SetNumberOfFailed(m_FaileTestsCounter.ToString() + " Failed");
         }
 
         /// <summary>
@@ -663,9 +670,7 @@
                 }
 
                 SetTestsTotalStatus(e.TestResult);
-                automaticTestStatus.SetNumberOfPassed(m_PassedTestsCounter.ToString() + " Passed");
-                automaticTestStatus.SetNumberOfSkipped(m_SkippedTestsCounter.ToString() + " Skipped");
-                automaticTestStatus.SetNumberOfFailed(m_FaileTestsCounter.ToString() + " Failed");
+                ShowTestsCounters();
 
 
                 // A failed critical test jumps to the last item: for 10 items the index becomes 9,
